ChanceTable can roll a random item, but nothing can say how likely a given item is to come out of a table once nested tables are taken into account. Balancing, drop previews and tests need that odds figure without hand-multiplying weights through each level.

Today GetRandomInfo draws a value below TotalChance and subtracts each entry's weight in order. So an entry is picked with probability weight/TotalChance, and a nested table then rolls its own weights. The final odds of an item are the product across levels, summed over every entry that can reach it. The class already knows all of this, but it only exposes the random roll and CollectAllInfos_Expensive, which drops the weights. Anyone who wants the odds has to rebuild the arithmetic outside the class.

I want a public query on ChanceTable that returns a value from 0 to 1: the chance that GetRandomInfo returns a given ItemInfo. The recursion fits naturally on ItemChance, since it already holds "exactly one of Info or Table". A small internal helper there returns 1 or 0 for a leaf that does or does not match, and defers to the nested table otherwise. The table then sums weight/TotalChance times that helper over its entries. I use the entry's own Chance as the outer weight rather than the nested table's TotalChance. Callers usually pass the same value, for example new ItemChance(BootTable.TotalChance, BootTable), but GetRandomInfo also uses the entry weight, so the query has to follow it. Counting leaves from CollectAllInfos_Expensive would lose the weights, so that route doesn't work.

Edge cases. Zero-weight entries are never chosen by GetRandomInfo, so I skip them, and they would contribute nothing anyway. When TotalChance is 0, GetRandomInfo can only hit its assert, so the query returns 0 instead of dividing by zero. If the same info appears in several entries or sub-tables, the contributions add up, which matches what the roll does. A null info never matches a leaf, because the leaf check only runs when Info is non-null. Table entries still recurse, but their leaves can't match either, so the result is 0.

Examples. For a table with (3, A) and (1, sub), where sub holds (1, B) and (1, C), A gives 3/4 = 0.75 and B gives 1/4 × 1/2 = 0.125. An item that appears nowhere gives 0. A test should pin down these values and check that the results over CollectAllInfos_Expensive's distinct infos sum to 1. Nothing existing changes behaviour.

@@ -24,6 +24,12 @@
 			Chance = chance;
 			Info = null;
 			Table = table;
+		}
+		/// <summary>Gets the chance, from 0 to 1, that this entry yields the given info once it is picked.</summary>
+		internal double ChanceOf(ItemInfo info)
+		{
+			if (Info != null) return Info == info ? 1.0 : 0.0;
+			else return Table.GetChanceOf(info);
 		}
 	}
 	#endregion
@@ -60,6 +66,20 @@
 			}
 			Util.Assert(false, "Issue getting info from ChanceTable.m_chances"); return null;
 		}
+		/// <summary>Gets the chance, from 0 to 1, that GetRandomInfo returns the given info, using recursive chance tables.</summary>
+		public double GetChanceOf(ItemInfo info)
+		{
+			// Mirrors GetRandomInfo: each entry is picked with probability weight/total, and a nested
+			// table's own chance of the info is scaled by that. Entries reaching the same info add up.
+			if (TotalChance <= 0) return 0.0;
+			double result = 0.0;
+			foreach (ItemChance chance in m_chances)
+			{
+				if (chance.Chance <= 0) continue;
+				result += (double)chance.Chance / TotalChance * chance.ChanceOf(info);
+			}
+			return result;
+		}
 		/// <summary>Gets every possible ItemInfo from this chance table, using recursive chance tables.</summary>
 		/// <remarks>
 		/// This function is expensive and so should be cached if used frequently.
